The ID card download service is harder to read than its job warrants. The generation request is assembled several levels deep inside the wrapped API call, and both methods spell out response.Content again for every property they copy. Region markers are also wrapped around single assignments inside the object initialisers. Please simplify both methods so that the request, the call and the mapping each read as one plain step, and keep the comments in line with the result. Callers must see no difference: same signatures, same request values, same failure response and same returned data.

The class does two small things, and both end the same way: check the raw response, return a generic failure if the check fails, otherwise copy Successful and Messages from the content and attach a value. That is very little logic, yet it takes up a lot of room. The cause is layout and repetition rather than any wrong behaviour, so what I want is a simplification that leaves every result as it is.

The first awkward spot is in GenerateIdCardAsync. The delegate handed to _wrap.ExAsync has a block body whose only statement is a return await, and inside that call sits the whole IDCardRequest initialiser. A reader has to get through a lambda, a block, a call and an initialiser to learn that four arguments become four properties. Building the request first, in a local named request, leaves the wrapped call as a single line, and it becomes obvious that the only thing being wrapped is the API call.

I keep the delegate as an async lambda that awaits, rather than returning the task from GenerateIdCardAsync directly. The shorter form would probably compile too, but an exception thrown before the API method returns its task would then surface from the delegate itself instead of through the task it returns. How ExAsync treats those two cases is its own business, and a readability change should not depend on it. The awaiting form keeps that path as it is now.

There is one subtle shift to be aware of. Today the request object is created each time the delegate runs; afterwards it is created once, before ExAsync is called. If the wrapper ever invokes the delegate more than once, for example to retry, both runs will share one instance. The object is only filled from the method's int parameters, and nothing in this method touches it afterwards, so the values sent should be identical. The remaining assumption is that the API client does not alter the request it receives, which is very probably so but worth a quick check.

The second spot is the mapping. GenerateIdCardAsync reads response.Content four times in one initialiser, and the download method reads it three times. Taking it once into a local named content shortens each assignment and shows that all the fields come from the same object. The local has to be assigned after the IsValidResponse check, not before it, because the failure branch should stay free of any use of the content. I reword the comment above the check in the generation method to say exactly that, since it is now the reason the local stands where it does.

The region markers go as well. Each pair encloses one property, and the label repeats the name of the property right beneath it, so folding them hides nothing worth hiding. In the download method there are four marker lines around two assignments. They have no effect on the compiled code, so dropping them is free of risk.

The obvious alternative is one shared generic method that does the check, the failure and the copying for both calls. I decide against it. Such a method would have to name a common type for the two response contents, or at least the type of Messages, and this class states neither. Whether a suitable base type exists would still have to be checked. Passing a mapping delegate instead would avoid the type question, but it would add more indirection than the two lines of checking it saves. With the clutter gone, each mapping is short enough that the remaining similarity does no harm.

Take a call with policyId 1200 and employeeNumber 7 and nothing else. Under the present lines the delegate creates a request with PolicyId 1200, EmployeeNumber 7, UnitNumber 0 and EndorsementNumber 0. Under the new lines the same four values are set on request just before the wrapper is called. If the content comes back with Successful true and some job id, both forms return Successful true, the same Messages, and a model with that JobId and the PrintSubmissionStatus as PrintStatus. If the response fails IsValidResponse, both return the generic failure and never reach the mapping.

The service is registered as a transient behind IDownloadIdCardService, and neither the constructor nor the public signatures change, so that registration needs nothing. The header comment should say that generation builds the request and then sends it through the wrapper. A test should pin the four request values including the two defaults, the copied Successful and Messages in both methods, the JobId and PrintStatus mapping, the downloaded content being returned as the value itself, and the generic failure for an invalid response.

@@ -1,10 +1,10 @@
 /*
  * Requests generation of an ID card for a policy, employee, unit and endorsement, then fetches a
- * generated card by its job id. Generation runs through the call wrapper's ExAsync and returns the
- * job id with the print submission status. Download calls the API directly and sends the Guid in
- * string form. Both methods check the raw response with IsValidResponse and return a generic
- * failure response if it fails; otherwise they copy Successful and Messages from the response
- * content.
+ * generated card by its job id. Generation builds the request, sends it through the call wrapper's
+ * ExAsync and returns the job id with the print submission status. Download calls the API directly
+ * and sends the Guid in string form. Both methods check the raw response with IsValidResponse and
+ * return a generic failure response if it fails; otherwise they copy Successful and Messages from
+ * the response content.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.IDCards;
 using SyleVel.LorsaRio.Shared.Client.Core.ApiContracts;
@@ -30,35 +30,32 @@
         /// </summary>
         public async Task<ValueResponse<GeneratedIdCardModel>> GenerateIdCardAsync(int policyId, int employeeNumber, int unitNumber = 0, int endorsementNumber = 0)
         {
-            var response = await _wrap.ExAsync(async () =>
+            var request = new IDCardRequest
             {
-                return await _idCardApi.GenerateIdCardAsync(new IDCardRequest
-                {
-                    EmployeeNumber = employeeNumber,
-                    PolicyId = policyId,
-                    UnitNumber = unitNumber,
-                    EndorsementNumber = endorsementNumber
-                });
-            });
+                EmployeeNumber = employeeNumber,
+                PolicyId = policyId,
+                UnitNumber = unitNumber,
+                EndorsementNumber = endorsementNumber
+            };
 
-            // This check runs before response.Content is read, so the mapping below only happens
-            // on a response that passed it.
+            var response = await _wrap.ExAsync(async () => await _idCardApi.GenerateIdCardAsync(request));
+
+            // The content is taken only after this check, so the mapping below never sees a
+            // response that failed it.
             if (!IsValidResponse(response))
                 return GenericFailureResponse<ValueResponse<GeneratedIdCardModel>>();
 
+            var content = response.Content;
+
             return new ValueResponse<GeneratedIdCardModel>
             {
-                Successful = response.Content.Successful,
-                #region === Messages ===
-                Messages = response.Content.Messages,
-                #endregion
-                #region === Value ===
+                Successful = content.Successful,
+                Messages = content.Messages,
                 Value = new GeneratedIdCardModel
                 {
-                    JobId = response.Content.JobId,
-                    PrintStatus = response.Content.PrintSubmissionStatus
+                    JobId = content.JobId,
+                    PrintStatus = content.PrintSubmissionStatus
                 }
-                #endregion
             };
         }
 
@@ -71,15 +68,13 @@
             if (!IsValidResponse(response))
                 return GenericFailureResponse<ValueResponse<DownloadIDCardResponse>>();
 
+            var content = response.Content;
+
             return new ValueResponse<DownloadIDCardResponse>
             {
-                Successful = response.Content.Successful,
-                #region === Messages ===
-                Messages = response.Content.Messages,
-                #endregion
-                #region === Value ===
-                Value = response.Content
-                #endregion
+                Successful = content.Successful,
+                Messages = content.Messages,
+                Value = content
             };
         }
     }
